The page step accepts the last loader match no matter how far behind the current end it lies. The stored hit carries over from one call to the next, so a link can be written to an entry the input left long ago. Whoever builds a step should be able to give a maximum distance at construction. A hit farther back should then end the step exactly as if nothing had matched. The chosen maximum should be readable from the step, and a negative one should be refused. Steps built as today must keep accepting every hit.

The step looks backwards from ShowConnection for an entry the loader classifies as a match, keeps its index in SaveAspect on the service, and goes on to link to that entry. Between the scan and the rest of the work there is exactly one question about the hit: whether SaveAspect equals the marker for no hit. Any other value is good enough, so the age of the hit plays no part.

That matters more here than in a scan that starts from nothing each time. Only entries above the cached bound are classified, and the bound is moved up to ShowConnection after each scan. When the new entries contain no match, SaveAspect simply keeps what an earlier call stored. The index stands still while ShowConnection grows, and the gap between them widens with nothing to notice it.

Take ShowConnection at 40 and a stored hit at index 12. Under the present condition 12 is not the marker, so the step carries on with entry 12 and, if the symbol and its PrintDrive entry pass, reaches ConfigSettings.AttachNetwork with that index. With ShowConnection at 4000 and the same stored 12, the condition gives the same answer. For some steps that is probably right; for others a link that long is noise, and today they have no way to say so.

I want the maximum to belong to the step, fixed when it is built. A step is held in an array in ServerSet and probably serves many services, so a value that could change midway would make results depend on timing. A second constructor taking the distance fits that, with a readonly field behind it. The existing one-argument constructor stays and passes int.MaxValue. ServerSet creates steps that way, and EmulatorConverter, ConfigType and PageScope derive from this class, so their constructors probably chain to it as well; none of them has to change.

Using int.MaxValue rather than a nullable or a separate flag means the check needs no special branch. The distance is an int, and no int is greater than int.MaxValue, so a step without a chosen maximum can never refuse a hit. The old behaviour follows from the comparison itself instead of from a condition someone could later get wrong.

The tempting alternative is to stop the loop once it has gone back far enough, which would also save some classification. I decide against it because the bound and the hit live on the LineService, not on the step. If a short-reaching step stopped early and the bound still moved up to ShowConnection, a step with a longer reach working on the same service would never see the skipped entries. Leaving the scan alone and judging only its result keeps the cached pair meaningful for everybody.

For the same reason a refused index stays in SaveAspect. Overwriting it with the marker would look tidy, but it would destroy a valid hit that another step may accept. Keeping it does no harm to the refusing step either: as long as ShowConnection only grows, the same index gets farther away and is refused again, until a newer match replaces it.

Refusing the nearest hit is also enough to settle the matter. The scan runs newest first and stores the first match, so any older match has a smaller index and therefore a larger distance. If the stored one is out of reach, nothing behind it can be within reach, and there is no need to search on.

A refused hit goes through the existing no-hit exit. EditView gets the same first argument and the same end as when nothing matched, and the return value is the same expression. I considered handing EditView the refused index, but the meaning I want is that the hit does not count, and reporting its position would blur that. The marker is tested first in the condition, so the distance is never computed from a value that is not an index.

The distance is ShowConnection minus the stored index, and a hit exactly at the maximum is accepted. With ShowConnection at 40, index 12 and a maximum of 10, the distance is 28 and the step ends as a miss. With index 30 the distance is 10 and the step continues as it does now. Index 29 gives 11 and is refused. With the default maximum, index 12 passes just as before.

A negative maximum has no useful meaning, so the constructor throws ArgumentOutOfRangeException instead of building a step that quietly refuses everything. Zero is allowed, as the tightest limit that still follows the same rule. I also make the maximum readable, because other code is handed ToolbarType instances and would otherwise have no means of telling a limited step from an unlimited one. The base constructor call, with its lookup key, stays as it is.

Tests should pin down the boundary on both sides, the unlimited behaviour of the one-argument constructor, and the exception for a negative value. The most valuable case runs two steps against one service: a short-reaching step refuses a hit, SaveAspect still holds its index, and an unlimited step then accepts it without a new match being scanned. A further case should compare the EditView arguments and return value of a refused hit with those of a real miss.

@@ -1,6 +1,8 @@
 /*
  * Handles the page step for ServerManager sources. Like ConfigSettings, it scans backwards from
  * ShowConnection to the bound cached on the LineService, but a loader match alone decides the hit.
+ * An optional maximum distance, given at construction, ends the step as if nothing had matched
+ * when the hit lies too far behind ShowConnection. Without it a hit counts at any distance.
  * The hit's symbol must resolve in JoinConfig to a non-empty PrintDrive entry. A limit derived
  * from that entry's length and the current selection then picks the target through DeployControl,
  * and ConfigSettings.AttachNetwork writes the link.
@@ -11,16 +13,46 @@
     {
         #region Variables miembro
 
+        // No distance between two entries can exceed this value, so a step built with it never
+        // refuses a hit for being too far back.
+        private const int UnlimitedDistance = int.MaxValue;
+
         private ServerManager source;
+
+        // Largest accepted gap between ShowConnection and the index of the hit. It is fixed at
+        // construction because one step can serve several services.
+        private readonly int maximumDistance;
 
         #endregion
 
         #region Constructores
 
         internal ToolbarType(ServerManager source) :
+            this(source, UnlimitedDistance)
+        {
+        }
+
+        // A hit whose index lies more than maximumDistance behind ShowConnection is treated as no
+        // hit. A hit exactly at that distance is still accepted.
+        internal ToolbarType(ServerManager source, int maximumDistance) :
             base(IconConverterContextEditor.NavigateXmlFile(102750))
         {
+            if (maximumDistance < 0) {
+                throw new System.ArgumentOutOfRangeException("maximumDistance");
+            }
+
             this.source = source;
+            this.maximumDistance = maximumDistance;
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        // Equals int.MaxValue when the step was built without a maximum.
+        internal int MaximumDistance
+        {
+            get { return this.maximumDistance; }
         }
 
         #endregion
@@ -47,7 +79,9 @@
             }
 
             // Only entries above the cached bound are classified, newest first; the first matching
-            // option stores its index in SaveAspect.
+            // option stores its index in SaveAspect. The scan does not stop at maximumDistance: the
+            // bound and the hit live on the service, and a step with a longer reach that works on
+            // the same service would otherwise never see the entries skipped here.
             for (int position = settings.ShowConnection; position > service.OrderComponent; position -= PaneManagerContextEditor.SaveLine(1499133)) {
                 DeploymentLoader.OptionsCollection option = loader.CopyLine(settings.OrderComponent[position - PaneManagerContextEditor.SaveLine(1499121)]);
 
@@ -61,7 +95,11 @@
             // stopped.
             service.OrderComponent = settings.ShowConnection;
 
-            if (service.SaveAspect == PaneManagerContextEditor.SaveLine(1499137)) {
+            // A hit out of reach ends the step exactly like no hit. Its index stays in SaveAspect,
+            // since another step may still accept it. Older matches are even farther away, so
+            // there is nothing else to look for.
+            if (service.SaveAspect == PaneManagerContextEditor.SaveLine(1499137) ||
+                !this.IsWithinReach(settings, service.SaveAspect)) {
                 settings.EditView(PaneManagerContextEditor.SaveLine(1499141), settings.ShowConnection + PaneManagerContextEditor.SaveLine(1499145));
                 return PaneManagerContextEditor.SaveLine(1499149) != 0;
             }
@@ -112,6 +150,15 @@
                 this.source.ConnectPlugin, entryIndex);
         }
 
+        // Measures from ShowConnection, the end the scan starts at, back to the given entry. With
+        // ShowConnection 40 and a maximum of 10, index 30 is within reach and index 29 is not.
+        private bool IsWithinReach(PackageSettings settings, int entryIndex)
+        {
+            int distance = settings.ShowConnection - entryIndex;
+
+            return distance <= this.maximumDistance;
+        }
+
         #endregion
     }
 }
